Several checks in the local repository tests cannot catch the faults they claim to rule out. The sync-log test says stale cleanup left the earlier completed row alone, but it only compares that row's affected count, which cleanup never touches. A cleanup that also marked finished rows as Failed would still pass. The two-hour-old InProgress row is never checked after cleanup either. Similar gaps exist elsewhere: nothing confirms that a rejected duplicate taxpayer insert or a delete by id leaves other rows intact, or that overwriting a setting leaves other keys unchanged. These tests should fail when such collateral damage happens.

The file holds three repository tests that share one migrated database. Each one writes its own rows and then checks what the repository returns. Most of the assertions look at the row the test just acted on. Very few look at the rows the operation should have left alone. For these three repositories, the second kind of check is what would catch real mistakes, such as an UPDATE or DELETE missing part of its WHERE clause.

The clearest case is the end of the sync-log test. After `CleanupStaleInProgressAsync` it checks that nothing is in progress and that the latest log is Failed with a completion time and a restart message. Then it fetches the completed row by `id` and checks only that `AffectedRowCount` is still 12. The comment above that assertion says this proves cleanup left the completed row alone. A cleanup statement that only sets Status, CompletedAt and ErrorMessage would never change `AffectedRowCount`. If the WHERE clause lost its InProgress filter, every row would be flipped to Failed and stamped with a new CompletedAt, and the count would still be 12. The assertion passes whether cleanup is right or wrong. The comment claims more than the test checks, and that is the bug I want to fix.

The right check for that row is its full state: Status still Completed, CompletedAt still exactly `completedAt` (2024-03-04 05:06:07), AffectedRowCount still 12, and ErrorMessage still null, since it was never set. After that, `GetLastCompletedSyncTimeAsync` should still return `completedAt`. If cleanup had turned that row into a Failed row, the last-completed lookup would return null, because the type 2 row would no longer count as Completed. Making both checks pins the behaviour down from the row's side and from the query's side.

The second gap in that test is the row inserted with StartedAt two hours ago. It checks the 45-minute window before cleanup, but after cleanup the test says nothing about it. `HasInProgressSyncAsync` is already false for that row because of the window, so the final `Assert.False(HasInProgressSyncAsync())` cannot tell whether cleanup closed it. A cleanup that added its own time filter and closed only recent rows would pass. The comment says cleanup "also ends the row started moments ago", which suggests it ends the old one as well. So I will capture the id returned for the stale insert and, after cleanup, require that row to be Failed, to have a CompletedAt, and to have an ErrorMessage containing "yeniden başlatıldı". That is the same shape already asserted for the latest row.

The fresh row gets its id captured too. The existing assertions say "the latest row is Failed", but they never say which row that is. Requiring `latest.Id` to equal the fresh row's id makes the claim exact. The fresh row has the latest StartedAt and the highest id, so whichever of the two the repository orders by, the answer is the same. I will also capture the id of the DownloadGbList row, which was inserted as Completed, and check after cleanup that its status is still Completed. It is the other finished row in the table and should survive cleanup the same way.

I considered keeping the single-row check and improving only the comment. That would make the comment honest, but the test would still be as weak as it is now, and the task is to make it fail when cleanup is too broad. Another option was a new test method with its own rows. The test already builds exactly the needed set of rows: completed type 2, completed type 0, stale InProgress and fresh InProgress. Reusing them keeps the fixture data in one place. All four rows fit within `GetRecentAsync(10)`, so one call can serve every lookup.

The excluded-taxpayer test has two gaps of the same kind. After the duplicate insert throws a `SqlException`, nothing checks that the table is unchanged. I will re-read the list and require it to still be exactly "2222222222", "1111111111" in that order, with the first taxpayer still titled "ALFA". After `DeleteAsync(first)` returns 1 and then 0, the test only checks that "1111111111" is no longer excluded. A delete that ignored its id and cleared the table would be caught only by its return count of 2, not by that check. So I will add that "2222222222" is still excluded and that `GetAllAsync` now lists only that number.

The settings test checks overwrite and missing keys, but uses only one real key. An upsert whose UPDATE lacked a key filter would overwrite every row. "AliasOrder" would still read "ASC" and the test would pass. I will set a second key, "AliasLimit", to "50" before the two AliasOrder writes. Afterwards both `GetValueAsync` and `GetAllAsync` should still give "50" for it. The test already asserts that `GetValueAsync("Yok")` is null, so I will also require that "Yok" is absent from the dictionary returned by `GetAllAsync`. The "Bos" key, whose null value comes back as an empty string, is checked after the AliasOrder writes, but it is written after them too. Placing AliasLimit before the overwrites is what makes it a real isolation check.

One worked example under the present lines: suppose cleanup sets Status to Failed on every row. The completed row keeps AffectedRowCount 12, so the final assertion passes, and the whole test passes. Under the new lines, the same faulty cleanup leaves that row's Status as Failed. `Assert.Equal(SyncStatus.Completed, kept.Status)` then fails, and `GetLastCompletedSyncTimeAsync` would return null instead of 2024-03-04 05:06:07. A second example: suppose cleanup only touches rows started within the last hour. Today the stale row is still InProgress afterwards and nothing notices. With the new lines, the check on the stale row's Status fails.

On edge cases, the comparison of `completedAt` with the stored CompletedAt uses whole seconds, so column precision cannot cause a false failure. CompletedAt is probably nullable, so comparing a DateTime with it resolves to the nullable type, as the existing `GetLastCompletedSyncTimeAsync` assertion already does. Because the database is shared, every new check uses only rows the same test created, found by id or by this test's own tax numbers and keys. No new imports are needed, since `Single` and `Select` already come from System.Linq.

None of this changes production code. The repositories keep their signatures, and only the test expectations get stricter. The stale comment about cleanup is rewritten to describe what the new assertions actually prove.

@@ -40,18 +40,28 @@
             // A duplicate tax number surfaces as the database's SqlException straight to the
             // caller.
             await Assert.ThrowsAsync<SqlException>(() => repo.InsertAsync(new ExcludedTaxpayer { TaxNumber = "1111111111", CreatedAt = DateTime.Now }));
+            // The rejected duplicate leaves nothing behind: the two original rows are still the
+            // only ones listed, in the same order, and the first keeps its title.
+            var afterDuplicate = await repo.GetAllAsync();
+            Assert.Equal(new[] { "2222222222", "1111111111" }, afterDuplicate.Select(x => x.TaxNumber).ToArray());
+            Assert.Equal("ALFA", afterDuplicate.Single(x => x.TaxNumber == "1111111111").Title);
 
             // DeleteAsync returns the number of affected rows: 1 the first time and 0 once the id
             // is gone.
             Assert.Equal(1, await repo.DeleteAsync(first));
             Assert.Equal(0, await repo.DeleteAsync(first));
             Assert.False(await repo.IsExcludedAsync("1111111111"));
+            // Deleting by id removes only that row: the other taxpayer is still excluded and is
+            // now the only one listed.
+            Assert.True(await repo.IsExcludedAsync("2222222222"));
+            Assert.Equal(new[] { "2222222222" }, (await repo.GetAllAsync()).Select(x => x.TaxNumber).ToArray());
         }
 
         [Fact]
         public async Task Settings_SecondSetOverwrites_MissingKeyIsNull()
         {
             var repo = new SettingsRepository(_db.Store);
+            await repo.SetValueAsync("AliasLimit", "50");
             await repo.SetValueAsync("AliasOrder", "DESC");
             await repo.SetValueAsync("AliasOrder", "ASC");
             // A null value is accepted. GetAllAsync later returns it as an empty string, while
@@ -63,6 +73,11 @@
             var all = await repo.GetAllAsync();
             Assert.Equal("ASC", all["AliasOrder"]);
             Assert.Equal("", all["Bos"]);
+            // Overwriting one key touches no other key, and a key that was never set is absent
+            // from GetAllAsync as well.
+            Assert.Equal("50", await repo.GetValueAsync("AliasLimit"));
+            Assert.Equal("50", all["AliasLimit"]);
+            Assert.False(all.ContainsKey("Yok"));
         }
 
         [Fact]
@@ -86,15 +101,15 @@
             // GetLastCompletedSyncTimeAsync returns.
             await repo.UpdateAsync(done);
             // Yalnızca işlem tipi 2 ya da 7 sayılır: daha sonraki tamamlanmış tip 0 kaydı sonucu değiştirmez.
-            await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.DownloadGbList, Status = SyncStatus.Completed, StartedAt = DateTime.Now, CompletedAt = DateTime.Now });
+            long gbId = await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.DownloadGbList, Status = SyncStatus.Completed, StartedAt = DateTime.Now, CompletedAt = DateTime.Now });
             Assert.Equal(completedAt, await repo.GetLastCompletedSyncTimeAsync());
 
             // 45 dakikadan eski bir InProgress kaydı sürmekte sayılmaz; yenisi sayılır.
-            await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.FullSyncStarted, Status = SyncStatus.InProgress, StartedAt = DateTime.Now.AddHours(-2) });
+            long staleId = await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.FullSyncStarted, Status = SyncStatus.InProgress, StartedAt = DateTime.Now.AddHours(-2) });
             // The row started 2 hours ago falls outside the 45-minute window, so it does not count
             // as in progress.
             Assert.False(await repo.HasInProgressSyncAsync());
-            await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.FullSyncStarted, Status = SyncStatus.InProgress, StartedAt = DateTime.Now });
+            long freshId = await repo.InsertAsync(new SyncLog { OperationType = SyncOperationType.FullSyncStarted, Status = SyncStatus.InProgress, StartedAt = DateTime.Now });
             Assert.True(await repo.HasInProgressSyncAsync());
 
             // Cleanup also ends the row started moments ago. Afterwards nothing counts as in
@@ -102,12 +117,29 @@
             await repo.CleanupStaleInProgressAsync();
             Assert.False(await repo.HasInProgressSyncAsync());
             var latest = await repo.GetLatestLogAsync();
+            Assert.Equal(freshId, latest.Id);
             Assert.Equal(SyncStatus.Failed, latest.Status);
             Assert.NotNull(latest.CompletedAt);
             Assert.Contains("yeniden başlatıldı", latest.ErrorMessage);
-            // The earlier completed row still has its affected count of 12, so cleanup left that
-            // completed row alone.
-            Assert.Equal(12, (await repo.GetRecentAsync(10)).Single(l => l.Id == id).AffectedRowCount);
+
+            // The row started 2 hours ago is closed the same way, even though the 45-minute
+            // window already kept it from counting as in progress.
+            var recent = await repo.GetRecentAsync(10);
+            var stale = recent.Single(l => l.Id == staleId);
+            Assert.Equal(SyncStatus.Failed, stale.Status);
+            Assert.NotNull(stale.CompletedAt);
+            Assert.Contains("yeniden başlatıldı", stale.ErrorMessage);
+
+            // The earlier completed row keeps its status, completion time, affected count and
+            // empty error, so cleanup left that completed row alone and it is still the last
+            // completed sync. The completed type 0 row is untouched as well.
+            var kept = recent.Single(l => l.Id == id);
+            Assert.Equal(SyncStatus.Completed, kept.Status);
+            Assert.Equal(completedAt, kept.CompletedAt);
+            Assert.Equal(12, kept.AffectedRowCount);
+            Assert.Null(kept.ErrorMessage);
+            Assert.Equal(SyncStatus.Completed, recent.Single(l => l.Id == gbId).Status);
+            Assert.Equal(completedAt, await repo.GetLastCompletedSyncTimeAsync());
         }
     }
 }
